After a restart, the list of recent crash reports is empty, even when the reports folder still holds reports from earlier runs. That is exactly when someone wants to see them, because a fatal crash ends the process that recorded it. Once crash reporting is initialized, the recent list should also cover reports left by earlier runs, oldest first and within the configured maximum. Files that are damaged or are not reports must be passed over without disturbing start-up. The list should also stop naming reports whose files rotation has already deleted, so every remaining entry can normally be opened.

The in-memory list _recentReports holds summaries only for reports written by the running process, and its own comment says that files left from earlier runs are never loaded. Initialize takes a version string and does nothing else. So a freshly started process has an empty list whatever sits in the folder, and it stays empty until that process writes a report itself.

That is the wrong way round for a crash reporter. A report about a terminating exception is written by a process that is about to disappear, and its summary disappears with it. The next run is where somebody would look, and there the list says nothing happened. CrashDetection calls Initialize with the application version and fills its RecentReports from GetRecentReports, so the start-up hook and the consumer both exist already; only the loading between them is missing.

I put the loading in Initialize rather than in the static constructor or in GetRecentReports. The constructor would make any first touch of the class read report files, including a first touch from a crash handler, which is the worst moment for extra work. Loading inside GetRecentReports would turn a cheap read into disk access on some arbitrary later call. Initialize is documented as the start-up step, so the cost falls where a caller expects it. A null or empty version still leaves the current one in place, and loading happens either way.

Rotation already decides what old and new mean: it lists every .json file in the folder and sorts by creation time, newest first. I want the loader to use the same ordering, because otherwise the list could keep one set of reports while rotation keeps another. So that listing moves into GetReportFiles, and both RotateReports and the loader call it. Rotation's view of the folder does not change.

The loader walks the files newest first, stops when the recorded summaries plus the ones it has gathered reach MaxReports, then reverses its batch and inserts it at index 0. That preserves the oldest-first convention, on which the trimming loop with RemoveAt(0) depends. If a report was somehow written before Initialize ran, its summary stays behind the loaded ones. A check on ReportId keeps it from being entered twice, and the same check makes a second call to Initialize harmless.

Take MaxReports at 3 and a folder with four valid reports from an earlier run, A, B, C and D in order of creation. Today Initialize leaves the list empty, so GetRecentReports has nothing to give. With the new lines the loader reads D, C and B, stops before opening A, and the list becomes B, C, D. File A remains on disk, because loading never deletes anything; the next rotation deals with it, since four files already exceed three.

For reading I considered deserializing into the full CrashReport. It would work, but it builds every breadcrumb and thread state only to throw them away, and a file lacking the expected keys would quietly come back as an object full of defaults. A small private ReportHeader with just the fields a summary needs avoids both. Its ReportId, Timestamp and Type are marked as required, so a stray JSON object without them fails to deserialize instead of turning into a nameless entry. FreezeType stays optional because only freeze reports set it.

The header is read with the existing _jsonSettings. Those are probably the settings the reports are written with, which matters because property naming and the way enums are spelled have to agree in both directions. That is worth confirming through a write-then-load test rather than taking on trust. The stored format itself does not change, so reports already lying in a folder should be readable as they are.

Failure handling needs two levels. A process killed in the middle of a write can leave a truncated file, and the folder may contain JSON that is no report at all. ReadReportHeader catches whatever goes wrong with one file, logs that it was skipped and returns null, so one bad file does not hide the good ones behind it. Around the whole loader there is a second catch for trouble with the folder itself, such as it being missing, because Initialize must not start throwing at application start. Skipped files still count toward rotation, as every .json file does today.

Loading earlier reports also brings an existing weakness in rotation to the front. The comment on the trimming loop admits that it works independently of which files were deleted. Suppose MaxReports is 3, this process writes A and B, some other .json file lands in the folder, and then C is written. Rotation sees four files and deletes A, the oldest. The summary list holds A, B and C, which is not more than 3, so nothing is trimmed and A remains listed with a FilePath that leads nowhere.

With the new line, a successful File.Delete is followed by removing the summary for that file, so the same sequence leaves B and C. I match on the file name rather than the whole path, because FileInfo.FullName is normalized and the stored path may not be spelled identically; names within a single folder are enough to tell reports apart. The removal sits after the delete inside the same try, so a file that could not be deleted does not lose its entry at that point.

The count-based trimming stays. If a deletion fails, the summaries can still outnumber MaxReports, and that loop is what enforces the limit. In the ordinary case it finds nothing left to do. Its comment has to change, as do the ones on _recentReports, _lock, Initialize and GetRecentReports and the overview at the top, since each would otherwise describe a narrower behaviour than the real one.

All of this runs under _lock, because the loader both reads and changes _recentReports. A freeze report arriving from another thread while start-up is still loading waits briefly and is then added at the end, which is where it belongs. The price is that start-up reads up to MaxReports report files, plus any unreadable ones it meets on the way. With a small limit I consider that acceptable; somebody who sets a very large one pays for it at start-up.

Tests should pin down a few things: a freeze report and an exception report written earlier come back with the same id, type, timestamp, duration and path; the order is oldest first; the limit holds, including a MaxReports of zero giving an empty list; a truncated file and an unrelated JSON object are skipped while their neighbours load; a second Initialize adds nothing; and rotation that deletes a file also removes its summary. As the class is static, such tests probably need a separate process or careful cleaning of the folder between cases.

@@ -4,8 +4,10 @@
  * WriteExceptionReport each fill a CrashReport with environment data, breadcrumbs, thread states,
  * a memory snapshot and suspected causes, then hand it to WriteReport. WriteReport serializes,
  * writes, records a summary and rotates old files, all under one lock that also guards the
- * in-memory summary list. The version should be set through Initialize or SetAppVersion before any
- * report is written, or reports carry "Unknown". The classes at the end are the serialized shapes.
+ * in-memory summary list. Initialize fills that list with the reports earlier runs left in the
+ * folder, so a crash can still be looked up after a restart. The version should be set through
+ * Initialize or SetAppVersion before any report is written, or reports carry "Unknown". The classes
+ * at the end are the serialized shapes.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -34,13 +36,13 @@
     private static readonly Stopwatch _processStopwatch = Stopwatch.StartNew();
     private static string _appVersion = "Unknown";
     /// <summary>
-    /// Serializes report writing, rotation and reads of _recentReports, which is not thread-safe on
-    /// its own.
+    /// Serializes report writing, rotation, loading of earlier reports and reads of _recentReports,
+    /// which is not thread-safe on its own.
     /// </summary>
     private static readonly object _lock = new();
     /// <summary>
-    /// Holds summaries only for reports written by this process, oldest at index 0; files left from
-    /// earlier runs are never loaded here.
+    /// Holds summaries for reports written by this process and, once Initialize has run, for those
+    /// left by earlier runs; oldest at index 0.
     /// </summary>
     private static readonly List<CrashReportSummary> _recentReports = new();
 
@@ -92,12 +94,15 @@
 
     /// <summary>
     /// Prepares crash reporting at start-up: takes the application version when one is given
-    /// (otherwise the one set before, or "Unknown", stays).
+    /// (otherwise the one set before, or "Unknown", stays) and picks up the reports that earlier
+    /// runs left on disk. Calling it again does not list a report twice.
     /// </summary>
     public static void Initialize(string? appVersion)
     {
         if (!string.IsNullOrEmpty(appVersion))
             SetAppVersion(appVersion);
+
+        LoadEarlierReports();
     }
 
     /// <summary>
@@ -201,7 +206,9 @@
     }
 
     /// <summary>
-    /// Gets a list of recent crash reports.
+    /// Gets a list of recent crash reports, oldest first. After Initialize this includes reports
+    /// from earlier runs; it never holds more than MaxReports entries as of the last load or
+    /// rotation.
     /// </summary>
     public static List<CrashReportSummary> GetRecentReports()
     {
@@ -263,16 +270,113 @@
         }
     }
 
+    /// <summary>
+    /// Adds summaries for reports that earlier runs left in the folder, up to MaxReports entries
+    /// in total. Only reads files; deleting them is left to RotateReports.
+    /// </summary>
+    private static void LoadEarlierReports()
+    {
+        lock (_lock)
+        {
+            try
+            {
+                var earlier = new List<CrashReportSummary>();
+
+                foreach (var file in GetReportFiles())
+                {
+                    // Files come newest first, so whatever is left once the limit is reached is
+                    // older than everything already gathered.
+                    if (_recentReports.Count + earlier.Count >= MaxReports)
+                        break;
+
+                    var header = ReadReportHeader(file);
+                    if (header == null)
+                        continue;
+
+                    // Already recorded, either written by this process or loaded before.
+                    if (_recentReports.Any(r => r.ReportId == header.ReportId))
+                        continue;
+
+                    earlier.Add(new CrashReportSummary
+                    {
+                        ReportId = header.ReportId,
+                        Timestamp = header.Timestamp,
+                        Type = header.Type,
+                        FreezeType = header.FreezeType,
+                        DurationMs = header.DurationMs,
+                        FilePath = file.FullName
+                    });
+                }
+
+                // Gathered newest first, but the list is kept oldest first, with earlier runs in
+                // front of anything this process has written.
+                earlier.Reverse();
+                _recentReports.InsertRange(0, earlier);
+            }
+            catch (Exception ex)
+            {
+                // Start-up must go on even when the folder is missing or cannot be listed.
+                ClaudeDebugLog.Write($"[CrashReport] Failed to load earlier reports: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the summary fields of one report file. Returns null when the file cannot be read, is
+    /// cut short, or is some other JSON that lacks the required fields.
+    /// </summary>
+    private static ReportHeader? ReadReportHeader(FileInfo file)
+    {
+        try
+        {
+            var json = File.ReadAllText(file.FullName, System.Text.Encoding.UTF8);
+            return JsonConvert.DeserializeObject<ReportHeader>(json, _jsonSettings);
+        }
+        catch (Exception ex)
+        {
+            ClaudeDebugLog.Write($"[CrashReport] Skipped {file.Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists every .json file in the reports folder, whatever wrote it, newest creation time first.
+    /// Loading and rotation share this order, so both agree on which reports are the oldest.
+    /// </summary>
+    private static List<FileInfo> GetReportFiles()
+    {
+        return Directory.GetFiles(_reportsPath, "*.json")
+            .Select(f => new FileInfo(f))
+            .OrderByDescending(f => f.CreationTimeUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The part of a stored CrashReport that a summary needs. Breadcrumbs, thread states and the
+    /// rest are skipped while reading.
+    /// </summary>
+    private sealed class ReportHeader
+    {
+        [JsonProperty(Required = Required.Always)]
+        public string ReportId { get; set; } = string.Empty;
+        [JsonProperty(Required = Required.Always)]
+        public DateTime Timestamp { get; set; }
+        [JsonProperty(Required = Required.Always)]
+        public CrashReportType Type { get; set; }
+        /// <summary>
+        /// Absent from exception reports, so it is not required.
+        /// </summary>
+        public FreezeType? FreezeType { get; set; }
+        public double DurationMs { get; set; }
+    }
+
     private static void RotateReports()
     {
         try
         {
-            // Every .json file in the folder counts toward the limit, whatever wrote it. Newest
-            // creation time comes first, so the loop below removes from the oldest end.
-            var files = Directory.GetFiles(_reportsPath, "*.json")
-                .Select(f => new FileInfo(f))
-                .OrderByDescending(f => f.CreationTimeUtc)
-                .ToList();
+            // Every .json file in the folder counts toward the limit. The newest comes first, so
+            // the loop below removes from the oldest end.
+            var files = GetReportFiles();
 
             // Remove old files beyond max
             while (files.Count > MaxReports)
@@ -285,6 +389,9 @@
                 try
                 {
                     File.Delete(oldFile.FullName);
+
+                    // The summary goes with its file, so no entry points at a deleted report.
+                    _recentReports.RemoveAll(r => Path.GetFileName(r.FilePath) == oldFile.Name);
                     ClaudeDebugLog.Write($"[CrashReport] Rotated: {oldFile.Name}");
                 }
                 catch { }
@@ -293,8 +400,8 @@
             // Update tracking list
             while (_recentReports.Count > MaxReports)
             {
-                // Trimming from the front drops the oldest summaries. This is independent of which
-                // files were deleted on disk.
+                // Summaries of deleted files are already gone; this only matters when a file could
+                // not be deleted. Trimming from the front drops the oldest summaries.
                 _recentReports.RemoveAt(0);
             }
         }
